When Cylefen shows a step-aside notice, the source mod it credits can be wrong. The GUID is taken from the first installed source claiming the same module, not from the mod the notice names. If two installed mods both cover, say, sleep, the notice can pair one mod's GUID with the other mod's name. If no installed source is found for a notice, the lookup throws. That abandons the remaining notices and the product-off message for that tick. Each notice should credit the mod it actually names. A notice that cannot be matched should be skipped and logged, and the rest should still be reported.

Tick reports step-aside notices once per session generation. For each entry in stepAside.Notices it builds a SourceMod from two halves that come from different places. The name is notice.SourceName. The GUID comes from stepAside.Present.First(p => p.Module == notice.Module), which is simply the first present source whose module matches. Nothing ties that GUID to the name on the notice.

When one installed mod claims a module, the two halves agree by accident, because there is only one candidate. When two installed mods both claim the same module, they can disagree. Take a sleep notice whose SourceName is "SleepMod". Suppose Present lists a Sleep entry with GUID "a.bedmod" and then another with GUID "b.sleepmod", and only "b.sleepmod" is declared under that name in ModuleStepAside.Sources. Today First returns the "a.bedmod" entry, so CyribexStepAside.ReportModule receives SourceMod("a.bedmod", "SleepMod"). That credits a GUID to a mod that does not own it.

The second weakness is First itself. If a notice refers to a module with no matching entry in Present, First throws InvalidOperationException. noticedSession is assigned before the loop, so the step-aside block does not retry in that generation. The exception still leaves Tick immediately, though. Any notices after the bad one are never reported, and the product-off check further down in Tick does not run on that tick either. The exception also probably surfaces wherever Plugin calls Tick.

The data to do this properly is already in reach. Decide declares the sources from ModuleStepAside.Sources as SourceMod(s.Guid, s.Name), so each declared source has a known GUID and name. A notice carries a module and a source name. The right GUID is one that appears in Present for the notice's module and is also declared in Sources under the notice's name. Matching on both keys removes the ambiguity without touching how the decision is made.

I'll pull the reporting loop out of Tick into a private helper that takes the decision and the log. A second private helper resolves the GUID for a given module and source name. Tick keeps its guards unchanged: local player present, stepAside non-null with Any, and a new generation. It still sets noticedSession before reporting, so the once-per-generation behaviour holds. The reporting helper computes the lower-case module name once and uses it for both ReportModule and the fallback log line.

The resolver first collects the GUIDs that Sources declares under sourceName. It then narrows Present to entries for the module and returns the first candidate whose GUID is among those named GUIDs. That covers the ambiguous case directly.

I also want to avoid dropping notices that show today. SourceName might not exactly match any declared name. That is unlikely, given that Decide and Tick both pass a name into the same SourceMod constructor, but it is possible. So when no name matches and exactly one present source exists for the module, the resolver still uses that single source, which is what First would have picked anyway. Only when there are no candidates, or several and none matches by name, does it report failure.

Another fix suggests itself: replace First with FirstOrDefault and report whatever comes back. That removes the exception but keeps the wrong pairing. It would also need a null or default check on an element type I would rather not depend on. Deduplicating by module alone has the same flaw. Neither touches the real cause, which is that the lookup ignores the name the notice carries.

Unmatched notices become a skip plus a line through log.Info. CyribexLog is already used for info output here, and I don't want to call any other level on it. The message names the module and the source, so a missing declaration can be found from the log. Because the helper continues rather than throws, later notices and the product-off check in the same tick still run. For the earlier example the new code reports SourceMod("b.sleepmod", "SleepMod"). For a notice whose module has no present entry at all, it logs one line and moves on, where today it throws.

Callers are unaffected. Active, ProductActive, StepAside, Decide and Reset keep their signatures and results, and the other runtime classes, apart from Plugin, which calls Decide, Tick and Reset, only read Active, ProductActive and StepAside. Decide's own log line names the mod only through notice.SourceName, so it already names the right mod and stays as it is. The header comment describes Tick, so I'll extend it to say that notices credit the source they name and that unmatched ones are skipped.

A few type assumptions need stating. The resolver takes the module as CylefenModule and the name as a string. notice.Module is compared with Present entries and logged through ToString, and SourceName goes into the same constructor slot as s.Name, so both are probably those types, but the build will confirm it. Guid values go into the SourceMod constructor and Decide compares them against Chainloader.PluginInfos keys, so they are strings. The out value on failure is null!, and nothing reads it, because the caller skips that notice. GUIDs are compared with the same == equality the rest of the step-aside code probably uses, not with a new case rule.

A test should pin down three things. With two present sources for Sleep, the reported SourceMod carries the GUID declared under the notice's name, not the first one listed. With one present source whose name differs from SourceName, the report still goes out with that source's GUID. With a notice whose module has no Present entry, Tick does not throw, and the product-off notice is still considered in the same call.

Generation handling needs a check as well. After Reset, noticedSession is -1 again, but stepAside is null too, so Tick reports no notices until Decide runs again, and then reports them through the new path exactly as before.

@@ -3,7 +3,9 @@
  * if none are declared yet, then stores a step-aside decision made from the installed plugin ids.
  * Active combines product activity, that decision and the settings for each module. Tick shows
  * step-aside notices and product-off messages at most once per session generation, and Reset
- * clears the stored decision and those generation markers.
+ * clears the stored decision and those generation markers. Each step-aside notice credits the
+ * installed source it names. A notice with no matching installed source is logged and skipped,
+ * so the other notices and the product-off message are still reported.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -91,12 +93,7 @@
         if (stepAside != null && stepAside.Any && noticedSession != session.Generation)
         {
             noticedSession = session.Generation;
-            foreach (var notice in stepAside.Notices)
-            {
-                var source = stepAside.Present.First(p => p.Module == notice.Module);
-                CyribexStepAside.ReportModule("com.cyribex.cylefen", notice.Module.ToString().ToLowerInvariant(),
-                    new SourceMod(source.Guid, notice.SourceName), TranslationProduct, notice.Key);
-            }
+            ReportStepAside(stepAside, log);
         }
         // Only the AuthorityOff and Lockstep reasons are announced. AuthorityOff shows
         // off_no_crucible, and Lockstep shows off_no_cylefen.
@@ -111,6 +108,54 @@
         }
     }
 
+    // Reports each step-aside notice with the GUID of the installed source it names. A notice
+    // whose source cannot be matched to an installed plugin is logged and skipped, so one bad
+    // entry does not stop the remaining notices or the product-off message.
+    private static void ReportStepAside(ModuleStepAsideDecision decision, CyribexLog log)
+    {
+        foreach (var notice in decision.Notices)
+        {
+            var module = notice.Module.ToString().ToLowerInvariant();
+            if (!TryNoticeGuid(decision, notice.Module, notice.SourceName, out var guid))
+            {
+                log.Info($"Cylefen {module} module steps aside, but no installed plugin matches "
+                    + $"{notice.SourceName}; the notice is not shown.");
+                continue;
+            }
+            CyribexStepAside.ReportModule("com.cyribex.cylefen", module,
+                new SourceMod(guid, notice.SourceName), TranslationProduct, notice.Key);
+        }
+    }
+
+    // A module can have several installed sources, so matching on the module alone can pair one
+    // source's GUID with another source's name. The GUID must belong to a present source of the
+    // notice's module and be declared under the name the notice carries. If no name matches and
+    // the module has exactly one present source, that source is used.
+    private static bool TryNoticeGuid(ModuleStepAsideDecision decision, CylefenModule module,
+        string sourceName, out string guid)
+    {
+        var named = ModuleStepAside.Sources
+            .Where(s => s.Name == sourceName)
+            .Select(s => s.Guid)
+            .ToList();
+        var candidates = decision.Present.Where(p => p.Module == module).ToList();
+        foreach (var present in candidates)
+        {
+            if (named.Contains(present.Guid))
+            {
+                guid = present.Guid;
+                return true;
+            }
+        }
+        if (candidates.Count == 1)
+        {
+            guid = candidates[0].Guid;
+            return true;
+        }
+        guid = null!;
+        return false;
+    }
+
     /// <summary>
     /// Afterwards StepAside uses its fallback, and both notices can repeat in the next session
     /// generation seen.
